The lookup tests run the registry client under whatever culture the machine happens to have. A client that reads dates or flags correctly only under one regional setting would pass on one machine and fail on another, and nothing would say why. We want lookups in these tests to be able to run under a chosen culture, and the mapping of a running firm and of a stopped firm to be checked under both Greek and US English settings. Lookups that choose no culture should behave as they do today, and the existing checks should stay.

Lookup starts the client inside Task.Run and takes three things: the tax number, the user name and the password. Nothing in it says which culture the client's code runs under. The task takes on the ambient culture, which is normally the regional setting of the machine running the tests. The result is an AfmInfo with typed values such as StopDate, and turning registry text into a date is the classic place for a culture to matter.

So the tests are silent about a condition they depend on. If the client reads a date with a culture-sensitive parse, a developer with Greek settings and a build machine with US English settings can get different outcomes from the same record. I do not know that the client does this. It probably reads year-first dates or goes through an XML layer that ignores culture, and in that case the new cases simply pin the good behaviour. How it parses still has to be checked in the client itself.

To show what is at stake, take a registration date of 16 May 2011. If it arrived as 16/05/2011 and were parsed under the current culture, el-GR would read it correctly, while en-US would take 16 as a month and fail. Written as 2011-05-16, both cultures read it alike. The same goes for the stopped firm's 31 December 2019. Both dates have a day above twelve, so a swapped day and month shows up as a failed lookup and not as a quietly wrong date. Either way the test goes red, which is enough.

The smallest way to express this is an optional last parameter on Lookup, a culture name that defaults to null. Existing calls pass the number and, where they need to, the credentials, so they compile unchanged. With null the culture is not touched at all. Lookup("800000002") therefore runs as it does now, while Lookup("800000002", culture: "en-US") runs the client under US English whatever the machine is set to. Today the second call cannot be written.

I set the culture inside the task delegate, before the client is created, and not in the test method around the call. Setting it in the test would also change the culture under which the assertions run, and I would then need a try and finally to put it back. Inside the delegate, the assignment belongs to the task's own execution context, and on current runtimes the calling test keeps its culture. The same context flows into asynchronous continuations, which matters because the comment above Lookup says the client is disposed as soon as the call is under way, so part of the work probably finishes after the delegate has returned.

Only CurrentCulture is set. That is what governs parsing and formatting of dates and numbers. CurrentUICulture selects resource texts, and the new cases check no message text, so changing it would add a second variable without a question to answer. CultureInfo.GetCultureInfo is the right source for the object, since it returns a cached, read-only culture without the user's regional overrides. System.Globalization is the only new import.

For the cultures I pick el-GR and en-US. The registry is Greek, so the first is the natural setting of its users, and the second is a common setting on build machines and orders day and month the other way round. Both theories need the same pair, so I keep it in one TheoryData property with a comment giving the reason. A further culture is then one more string there, with no attributes to keep in step on each test.

I considered turning the two existing facts into theories, but then their run under the machine's own culture would either disappear or need a null case among the names. Leaving them alone and adding two theories keeps every present check. The facts keep covering the descriptive texts, and the theories concentrate on values that have to be interpreted: dates, flags and person type.

For 800000002 the theory expects the registration date, no stop date, an active legal person in the normal VAT system, and the activities 79110000 as primary and 79901000 as not primary. For 130000002 it expects a natural person, inactive, stopped on 31 December 2019 and outside the normal VAT system. The stopped firm deserves its own theory because it is the record with a stop date to read; the running firm only shows that a missing one stays null.

One limit remains. The theories would also pass if the culture somehow never reached the client, because the expected values are the same with or without it. Proving otherwise would mean looking inside the client, which these tests do not do. Setting the culture in the same delegate that creates and calls the client is the closest this helper can get. The header comment also needs a sentence on the new ability, since it is where Lookup's role is described.

@@ -3,9 +3,12 @@
  * once per test class, on the port of the TaxRegistryAddress setting and with registry.xml from
  * the output folder. Every test goes through Lookup, which calls the client as GetAFMInfo does.
  * The tests check either how a registry record maps into AfmInfo or that a registry error record
- * surfaces as an AadeAfmInfoException carrying its code.
+ * surfaces as an AadeAfmInfoException carrying its code. Lookup can run the client under a named
+ * culture, and the mapping of dates and flags is checked under each of Cultures as well as under
+ * the machine's own.
  */
 using System.Configuration;
+using System.Globalization;
 using RallaDex.FirmRegistryInfoClient;
 using TaxRegistry;
 using Xunit;
@@ -39,10 +42,16 @@
         public AfmLookupTests(RegistryFixture registry) { }
 
         // As MelsaTor.Core's Functions.GetAFMInfo calls it: the client is disposed as soon as the call is under way.
-        static AfmInfo Lookup(string afm, string username = "MELSATOR", string password = "melsator1")
+        // A culture name makes the client run under that culture; without one it runs under the
+        // culture of the calling test.
+        static AfmInfo Lookup(string afm, string username = "MELSATOR", string password = "melsator1", string culture = null)
         {
             var task = Task.Run(() =>
             {
+                // Set inside the task, so that the calling test keeps its own culture.
+                if (culture != null)
+                    CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
                 using (IAadeAfmInfoClient client = AadeAfmInfoClient.Create(username, password))
                 {
                     return client.GetAfmInfo(afm);
@@ -53,6 +62,16 @@
             task.Wait();
             return task.Result.AfmInfo;
         }
+
+        /// <summary>
+        /// The cultures the mapping is checked under: the registry's own, and one that writes the
+        /// month before the day.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "el-GR",
+            "en-US",
+        };
 
         [Fact]
         public void KnownTaxNumberMapsIntoAfmInfoTrimmed()
@@ -78,12 +97,42 @@
                 info.FirmActivities.Select(a => $"{a.Code}|{a.Description}|{a.Primary}"));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RunningFirmMapsAlikeUnderEachCulture(string culture)
+        {
+            var info = Lookup("800000002", culture: culture);
+
+            Assert.Equal("800000002", info.Afm);
+            Assert.Equal(new DateTime(2011, 5, 16), info.RegistrationDate);
+            Assert.Null(info.StopDate);
+            Assert.True(info.Active);
+            Assert.Equal(AfmPersonType.Legal, info.PersonType);
+            Assert.True(info.NormalVatSystem);
+            // Each activity is rendered as code|primary.
+            Assert.Equal(new[] { "79110000|True", "79901000|False" },
+                info.FirmActivities.Select(a => $"{a.Code}|{a.Primary}"));
+        }
+
         [Fact]
         public void PaddedNaturalPersonFlagAndStoppedFirm()
         {
             // Maps to a natural person whose firm has stopped, so Active is false and StopDate is
             // set.
             var info = Lookup("130000002");
+
+            Assert.Equal(AfmPersonType.Natural, info.PersonType);
+            Assert.False(info.Active);
+            Assert.Equal(new DateTime(2019, 12, 31), info.StopDate);
+            Assert.False(info.NormalVatSystem);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StoppedFirmMapsAlikeUnderEachCulture(string culture)
+        {
+            // This record has a stop date to read, which the running firm lacks.
+            var info = Lookup("130000002", culture: culture);
 
             Assert.Equal(AfmPersonType.Natural, info.PersonType);
             Assert.False(info.Active);
